A download that fails or is cancelled destroys whatever file was already at the target path. The transfer writes straight over that file, and the clean-up afterwards deletes it, even when the URL is malformed and nothing was ever fetched. While a transfer runs, anything reading the target path can also pick up half a file. A file already at the target path should stay intact and readable until a new download has fully arrived, and should survive failure and cancellation. Successful downloads must still return the same path, and failures must still surface through the task.

The service treats the target path as both its workspace and its result. StartDownload hands fileTargetPath directly to DownloadFileAsync, so from the moment the transfer opens its output, the previous content at that path is gone. The same path is then what CleanUp deletes when it is called with removeDownload set. Nothing in that condition asks whether the file there was made by this download; it only asks whether a file exists.

The worst case does not even need a network. Suppose C:\pkg\tool.zip exists from an earlier download and the URL passed in is the text "not a url". Building the Uri throws a UriFormatException before any transfer begins. The catch block logs it and calls CleanUp with removeDownload true, File.Exists says yes for C:\pkg\tool.zip, and File.Delete removes a perfectly good file. The caller gets the exception, and has also lost what it had.

A transfer that breaks halfway ends the same way by a longer route. The old file is overwritten as the bytes come in, Completed receives a non-null e.Error, and the branch for it cleans up with removeDownload true before passing the error to the task. Deleting half a file is right; the trouble is that the half file sits where the whole one used to be. In between, any reader of that path sees incomplete content.

So the cause is one shared path, and the remedy is to separate the two roles. I want the transfer to write to a sibling file, named as the target plus ".part", and the target to change only when the transfer has ended without error. For C:\pkg\tool.zip the working file is C:\pkg\tool.zip.part. CleanUp then deletes only that working file, which belongs to this service by construction, and never touches the target.

A lighter option is to remember whether the target existed at the start and skip the delete if it did. That rescues the malformed URL but not the interrupted transfer: the old content has already been overwritten, and skipping the delete would leave a truncated file that looks like a finished one. Copying the old file aside and restoring it on failure is also possible, but it leaves the target wrong during the transfer and depends on a restore step that a killed process never reaches.

I place the working file beside the target and not in the system temp directory. The final step can then be a rename within one directory, which stays on one volume and copies no data, and File.Replace needs both files on the same volume anyway. It also means no extra directory has to exist. The price is that an existing target and its replacement take up disk space together until the end, which I think is fair for not losing the old one.

A fixed suffix rather than a random name is deliberate. If the process dies mid-transfer, a leftover tool.zip.part remains, and the next download to the same target simply writes over it. Random names would pile up instead. The consequence is that an unrelated file that happens to carry exactly that name would be overwritten, and that two simultaneous downloads to one target still compete for one file, as they already do for the target itself today.

Moving the file into place has two cases. When nothing is at the target, File.Move is enough. When something is there, the File.Move overload with two arguments refuses to overwrite, and deleting first would open a gap in which neither version exists. File.Replace swaps the content in a single call, so I use it with no backup file. I also pass true for ignoring metadata errors, because failing to merge attributes or access rules is no good reason to reject a complete download.

That step can fail, for example when another process holds the target open, and it runs inside an event handler. An exception leaving Completed would not reach the task, and the caller would wait for ever. So the move has its own try block that logs, removes the partial file and passes the exception to the task. A locked target is therefore now noticed at the end of the transfer and not when the output file is opened. The caller still gets an exception, only later, and the old file is kept.

Cancellation needs some care on the success side. Cancel can arrive when the bytes are already complete, so that WebClient reports success while the task is already cancelled. Today the new file simply stays at the target in that case. I release the client first, after which a new Cancel does nothing, then check whether the task is already cancelled; if it is, I discard the partial file and leave the target alone.

A narrow window remains: a Cancel that is already under way when the client is released may mark the task cancelled just after that check, and the target is then replaced although the task ends cancelled. Closing it would take a lock or an atomic claim shared between the two paths. The outcome in that window is a complete, valid file and never a damaged one, so I do not think it earns the extra machinery here.

What callers rely on stays put. The package download service and the app update service each construct this class with a URL, a save path and null for progress, then return the awaited result. That result is still fileTargetPath, not the partial path. The missing-file case also still yields a FileNotFoundException carrying fileTargetPath; only the existence check moves to the partial file, since that is what the transfer produces. One small limit is that the working name is five characters longer, which could matter for a path already at the platform's length limit.

Running the first example through the new lines: C:\pkg\tool.zip exists, the URL is "not a url", and the Uri constructor throws as before. CleanUp now looks for C:\pkg\tool.zip.part, finds nothing, and the task carries the same UriFormatException while tool.zip is untouched. With a valid URL and a complete transfer, the partial file exists, the target exists, File.Replace swaps the content, and the task returns C:\pkg\tool.zip with no .part file left behind.

Tests should pin the target's content and not just its existence. I would seed a target with known bytes and check that they survive a malformed URL, a server that answers with an error, and a cancel in mid-transfer, with the partial file gone once the completion handler has run. Success needs two cases, with and without an existing target, both checking the returned path. Holding the target open without sharing should give a faulted task, not a hanging one. The header comment also has to change, because it describes only the partial file's deletion and not where that file lives.

@@ -2,7 +2,10 @@
  * Downloads one URL to a file path with WebClient and exposes the outcome as a task.
  * StartDownloadAsync creates a TaskCompletionSource and starts the asynchronous download.
  * WebClient's completion event then settles that source with the file path or an error, and Cancel
- * stops the client and cancels the task. The partial file is deleted on failure or cancellation.
+ * stops the client and cancels the task.
+ * The transfer is written to a partial file beside the target, which takes the target's place only
+ * once the transfer has ended without error. On failure or cancellation the partial file is deleted
+ * and a file that was already at the target path stays as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,15 @@
 
 		private readonly string fileTargetPath;
 
+		private const string PartialFileSuffix = ".part";
+
+		/// <summary>
+		/// Where the transfer is written until it is complete. It lies in the target's directory, so
+		/// both are on one volume and the final step is a rename, not a copy. The name is fixed, so
+		/// a file left over from a killed process is overwritten by the next download.
+		/// </summary>
+		private readonly string partialFilePath;
+
 		private readonly Action<int> onProgressChanged;
 
 		private WebClient webClient;
@@ -35,6 +47,7 @@
 		{
 			this.fileDownloadUrl = fileDownloadUrl;
 			this.fileTargetPath = fileTargetPath;
+			this.partialFilePath = fileTargetPath + PartialFileSuffix;
 			this.onProgressChanged = onProgressChanged;
 		}
 
@@ -89,13 +102,14 @@
 				{
 					webClient.DownloadProgressChanged += ProgressChanged;
 				}
-				// Returns at once; the file is written in the background and Completed fires when
-				// the transfer ends.
-				webClient.DownloadFileAsync(new Uri(this.fileDownloadUrl), fileTargetPath);
+				// Returns at once; the partial file is written in the background and Completed
+				// fires when the transfer ends. The target path is not touched before that.
+				webClient.DownloadFileAsync(new Uri(this.fileDownloadUrl), partialFilePath);
 			}
 			catch (Exception exc)
 			{
 				logging.Log.Error(exc);
+				// Removes at most the partial file; an existing target survives a failed start.
 				CleanUp(removeDownload: true);
 				tcs.TrySetException(exc);
 			}
@@ -126,15 +140,65 @@
 			}
 			else
 			{
-				CleanUp();
-				if (!File.Exists(fileTargetPath))
-				{
-					tcs.TrySetException(new FileNotFoundException(fileTargetPath));
-				}
-				else
-				{
-					tcs.TrySetResult(fileTargetPath);
-				}
+				FinishDownload();
+			}
+		}
+
+		/// <summary>
+		/// Ends a transfer that WebClient reported as successful: puts the partial file in the
+		/// target's place and settles the task. Every failure goes to the task, because an exception
+		/// leaving the event handler would not reach the caller, who would then wait for ever.
+		/// </summary>
+		private void FinishDownload()
+		{
+			// Once the client is released, a new Cancel does nothing, so the task's state is
+			// checked only after this.
+			CleanUp();
+
+			if (tcs.Task.IsCanceled)
+			{
+				// Cancel came too late to stop the transfer but has already cancelled the task, so
+				// the target must stay as it was.
+				CleanUp(removeDownload: true);
+				return;
+			}
+
+			if (!File.Exists(partialFilePath))
+			{
+				tcs.TrySetException(new FileNotFoundException(fileTargetPath));
+				return;
+			}
+
+			try
+			{
+				MovePartialFileToTarget();
+			}
+			catch (Exception exc)
+			{
+				logging.Log.Error(exc);
+				CleanUp(removeDownload: true);
+				tcs.TrySetException(exc);
+				return;
+			}
+
+			tcs.TrySetResult(fileTargetPath);
+		}
+
+		/// <summary>
+		/// Gives the finished partial file the target's name. An existing target is swapped in one
+		/// call, so there is no moment planned in which neither version is at the target path.
+		/// </summary>
+		private void MovePartialFileToTarget()
+		{
+			if (File.Exists(fileTargetPath))
+			{
+				// No backup is kept. Attributes or access rules that cannot be merged are ignored,
+				// as they are no reason to reject a complete download.
+				File.Replace(partialFilePath, fileTargetPath, null, true);
+			}
+			else
+			{
+				File.Move(partialFilePath, fileTargetPath);
 			}
 		}
 
@@ -148,9 +212,10 @@
 					webClient = null;
 				}
 
-				if (removeDownload && File.Exists(fileTargetPath))
-				{
-					File.Delete(fileTargetPath);
+				// Only the partial file belongs to this download; the target is never deleted.
+				if (removeDownload && File.Exists(partialFilePath))
+				{
+					File.Delete(partialFilePath);
 				}
 			}
 			catch (Exception e)
